The SPWeb extension methods repeat the same blocks by hand. UnsafeUpdate, AddProperty and RemoveProperty each save AllowUnsafeUpdates, set it to true and restore it in a finally block. AddProperty and RemoveProperty also repeat the two calls that save both property bags. ContainsList and ContainsSiteGroup each have their own try/catch that turns one bare numeric SPException error code into false. Any fix to one copy has to be made in every copy, and the error codes are unexplained literals. I want each pattern written once, with no change to what any public method returns or throws.

The class is a set of extension methods on SPWeb, and three patterns are copied across them. The first is the unsafe-update bracket. UnsafeUpdate, AddProperty and RemoveProperty each read `AllowUnsafeUpdates` into a local `backwardCheck`, set the flag to true, do their work in a try block, and write the saved value back in a finally block. That is the same eight or so lines three times, differing only in the body of the try.

The second pattern is saving the property bags. AddProperty and RemoveProperty both end their try block with `web.Update()` followed by `web.Properties.Update()`. The comment in AddProperty explains why both calls are needed: one persists AllProperties and the other persists Properties. RemoveProperty only says it "mirrors" AddProperty, so that reasoning lives in one place while the code lives in two.

The third pattern is the not-found lookup. ContainsList and ContainsSiteGroup both use an SPWeb indexer that throws SPException instead of returning null. Each wraps the lookup in a try/catch, compares `exp.ErrorCode` with a bare literal (-2130575322 for lists, -2146232832 for groups), swallows the exception on a match and rethrows otherwise. The shape is identical; only the lookup and the number differ. The numbers carry no names, so a reader has to trust the nearby comment to know what they mean.

None of this is a bug today. The copies agree with each other, the finally blocks restore the flag, and the catches rethrow everything except the one expected code. The risk is drift. A change such as restoring the flag differently, or adding a third property-bag save, has to be repeated in each copy and is easy to miss in one. Duplicated error handling is the part most worth writing once, because a mistake there is silent.

I plan three private static helpers and two named constants, placed at the top of the class. `RunWithUnsafeUpdates(SPWeb web, Action action)` holds the bracket: read the flag, set it to true, run the action in try, restore in finally. `SavePropertyBags(SPWeb web)` makes the two save calls and carries the explanation of why both are needed. `LookupSucceeds(Func<bool> lookup, int notFoundErrorCode)` returns the lookup's result, returns false when an SPException carries the given code, and rethrows any other SPException. The constants `ListNotFoundErrorCode` and `SiteGroupNotFoundErrorCode` keep exactly the values used today. Action and Func come from System, which is already imported, and the file already uses lambdas in GetListByInternalName, so nothing new is brought in. The helpers are private, so they need no CLSCompliant attribute and add nothing to the public surface.

I could give up on the lookup helper and only name the constants. That would leave the two catch blocks duplicated, and those blocks are the logic that matters. I also considered one generic helper returning the looked-up object, so callers would test for null. That does not fit ContainsSiteGroup, which today sets `retVal = true` once the indexer returns, without checking the group for null. To keep that exact behaviour, the helper takes a `Func<bool>`. ContainsList passes `() => elevatedWeb.Lists[listID] != null`, and ContainsSiteGroup passes a block that does the indexer lookup and returns true. Each caller decides what counts as found, and today's results are preserved.

Behaviour at the edges has to stay the same. UnsafeUpdate keeps its `website != null` guard outside the helper, so a null web is still a no-op. AddProperty and RemoveProperty have no guard, and today a null web throws NullReferenceException when `web.AllowUnsafeUpdates` is read, before anything changes. The helper reads `web.AllowUnsafeUpdates` as its first statement, so a null web still throws the same exception before the flag is touched. Only the stack frame differs. In ContainsSiteGroup, a null web or a null or empty name still skips the lookup and returns false, because that check stays around the call.

Ordering inside the bracket must not change. AddProperty still writes Properties, then AllProperties, then calls `web.Update()` and then `web.Properties.Update()`. RemoveProperty still removes the key from AllProperties, sets the Properties entry to null, and saves in the same order. The lambdas capture `web`, `key` and `value`, and the helper runs them synchronously, so nothing outlives the call. In ContainsList the lambda captures `elevatedWeb`, which is still alive because the helper call sits inside its using block. The elevated site and web are disposed exactly as before.

Two examples make this concrete. Suppose ContainsList is called with a GUID that no list in the web has. Today `elevatedWeb.Lists[listID]` throws SPException with ErrorCode -2130575322, the catch matches, `retVal` stays false, and the method returns false. With the helper, the lambda throws the same exception inside `LookupSucceeds`, the code equals `ListNotFoundErrorCode`, the helper returns false, and false is assigned to `retVal` and returned. If the GUID exists, both versions return true. Now suppose AddProperty is called on a web whose `AllowUnsafeUpdates` is false, and `web.Update()` throws. Today the finally block sets the flag back to false and the exception propagates. With the helper the lambda throws inside the helper's try, the helper's finally restores false, and the same exception reaches the caller.

The comments need updating. The ContainsList comment refers to "the error code tested below", which becomes the named constant. The ContainsSiteGroup comment says the same and now also needs to state that a completed lookup counts as found. The AddProperty comment about which call persists which bag moves onto `SavePropertyBags`. The UnsafeUpdate comment still says the flag is restored even if Update throws, which stays true because the helper restores it. Public signatures, attributes and XML docs stay as they are.

For tests, I would pin down the observable contract rather than the helpers. After AddProperty, RemoveProperty or UnsafeUpdate returns or throws, `AllowUnsafeUpdates` should be back at the caller's value, for starting values of both true and false. A test should also check that AddProperty and RemoveProperty on a null web still throw NullReferenceException. For ContainsList and ContainsSiteGroup, a test should cover a missing item (false), a present item (true), and an SPException with a different error code, which must still be rethrown. That last case is the one most easily broken by a shared catch.

There are six places to change: the helpers and constants at the top of the class, then ContainsList, UnsafeUpdate, ContainsSiteGroup, AddProperty and RemoveProperty, each reduced to a call into the shared code.

@@ -9,6 +9,59 @@
     /// </summary>
     public static class SPWebExtension
     {
+        // SPException.ErrorCode values that the lookups below treat as "not found".
+        private const int ListNotFoundErrorCode = -2130575322;
+        private const int SiteGroupNotFoundErrorCode = -2146232832;
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with AllowUnsafeUpdates set to true on <paramref name="web"/>
+        /// and restores the caller's value afterwards, even if the action throws.
+        /// </summary>
+        private static void RunWithUnsafeUpdates(SPWeb web, Action action)
+        {
+            // Reading the flag first means a null web throws before anything is changed.
+            bool backwardCheck = web.AllowUnsafeUpdates;
+            web.AllowUnsafeUpdates = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                web.AllowUnsafeUpdates = backwardCheck;
+            }
+        }
+
+        /// <summary>
+        /// Saves both property bags: web.Update persists AllProperties, and Properties.Update
+        /// persists Properties.
+        /// </summary>
+        private static void SavePropertyBags(SPWeb web)
+        {
+            web.Update();
+            web.Properties.Update();
+        }
+
+        /// <summary>
+        /// Runs an indexer lookup that throws SPException instead of returning null. Returns the
+        /// lookup's result, or false when the exception carries <paramref name="notFoundErrorCode"/>.
+        /// Any other SPException is rethrown.
+        /// </summary>
+        private static bool LookupSucceeds(Func<bool> lookup, int notFoundErrorCode)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (SPException exp)
+            {
+                if (exp.ErrorCode != notFoundErrorCode)
+                {
+                    throw;
+                }
+                return false;
+            }
+        }
         /// <summary>
         /// Returns <see cref="System.Boolean"/>, indicating whether the SPWeb contains a list with the specified GUID.
         /// </summary>
@@ -26,25 +79,9 @@
                 {
                     using (SPWeb elevatedWeb = elevatedSite.OpenWeb(website.ID))
                     {
-                        try
-                        {
-                            // Lists[Guid] throws SPException rather than returning null when no
-                            // list has the ID. Only the error code tested below is turned into
-                            // false.
-                            SPList list = elevatedWeb.Lists[listID];
-                            if (list != null)
-                            {
-                                retVal = true;
-                            }
-                        }
-                        catch (SPException exp)
-                        {
-                            // Error code raised where the list is not found.
-                            if (exp.ErrorCode != -2130575322)
-                            {
-                                throw;
-                            }
-                        }
+                        // Lists[Guid] throws SPException rather than returning null when no
+                        // list has the ID. Only ListNotFoundErrorCode is turned into false.
+                        retVal = LookupSucceeds(() => elevatedWeb.Lists[listID] != null, ListNotFoundErrorCode);
                     }
                 }
             }
@@ -74,19 +111,9 @@
         {
             if (website != null)
             {
-                // A null web is a no-op. The caller's flag value is restored in finally even if
+                // A null web is a no-op. The caller's flag value is restored even if
                 // Update throws.
-                bool backwardCheck = website.AllowUnsafeUpdates;
-
-                website.AllowUnsafeUpdates = true;
-                try
-                {
-                    website.Update();
-                }
-                finally
-                {
-                    website.AllowUnsafeUpdates = backwardCheck;
-                }
+                RunWithUnsafeUpdates(website, () => website.Update());
             }
         }
 
@@ -101,20 +128,14 @@
             // A null web, or a null or empty name, returns false without a lookup.
             if (website != null && !string.IsNullOrEmpty(name))
             {
-                try
+                // The indexer throws rather than returning null. An SPException with
+                // SiteGroupNotFoundErrorCode leaves false; any other error is rethrown.
+                // A completed lookup counts as found, whatever the indexer returned.
+                retVal = LookupSucceeds(() =>
                 {
-                    // The indexer throws rather than returning null. An SPException with the error
-                    // code below leaves false; any other error is rethrown.
                     SPGroup group = website.SiteGroups[name];
-                    retVal = true;
-                }
-                catch (SPException exp)
-                {
-                    if (exp.ErrorCode != -2146232832)
-                    {
-                        throw;
-                    }
-                }
+                    return true;
+                }, SiteGroupNotFoundErrorCode);
             }
             return retVal;
         }
@@ -128,22 +149,14 @@
         /// <remarks>This medhod can be used to store small values to property bags as it is a high cost operation.</remarks>
         public static void AddProperty(this SPWeb web, string key, string value)
         {
-            // The key is written to both Properties and AllProperties, then both are saved:
-            // web.Update persists AllProperties, and Properties.Update persists Properties. A null
-            // web throws before the flag is touched.
-            bool backwardCheck = web.AllowUnsafeUpdates;
-            web.AllowUnsafeUpdates = true;
-            try
+            // The key is written to both Properties and AllProperties, then both bags are saved.
+            // A null web throws before the flag is touched.
+            RunWithUnsafeUpdates(web, () =>
             {
                 web.Properties[key] = value;
                 web.AllProperties[key] = value;
-                web.Update();
-                web.Properties.Update();
-            }
-            finally
-            {
-                web.AllowUnsafeUpdates = backwardCheck;
-            }
+                SavePropertyBags(web);
+            });
         }
 
 
@@ -155,21 +168,14 @@
         /// <remarks>This medhod can be used to remove vaues from property bag as it is a high cost operation.</remarks>
         public static void RemoveProperty(this SPWeb web, string key)
         {
-            bool backwardCheck = web.AllowUnsafeUpdates;
-            web.AllowUnsafeUpdates = true;
-            try
+            RunWithUnsafeUpdates(web, () =>
             {
                 // Mirrors AddProperty. The key is removed from AllProperties and set to null in
                 // Properties, then both bags are saved.
                 web.AllProperties.Remove(key);
                 web.Properties[key] = null;
-                web.Update();
-                web.Properties.Update();
-            }
-            finally
-            {
-                web.AllowUnsafeUpdates = backwardCheck;
-            }
+                SavePropertyBags(web);
+            });
         }
 
 
